The test for the overlays' registration only ever asks the adorner factory about a single scale bar, in one fixed order: view model, then template key, then the whole visual. A factory that hands the same view model to every bar, or that knows a template key only after a view model has been made, still passes. Please cover two bars side by side, a template key asked for on its own, and the whole-visual question coming first. Each case should run against a freshly started workstation, and the present checks must stay as they are.

The present test does two jobs in one method. It brings up the workstation through FoundationSetup.Run and a Bootstrapper on a temporary bin folder, and then it puts three questions to the AdornerFactory of the render service. All three concern one TissueScaleBar, and they always come in the same order: the visual area's view model, the template key, and last the view model for the whole visual, which must be null.

That leaves room for a wrong registration to look right. Suppose the factory keeps one ScaleBarViewModel and points it at whichever bar was asked about last. With one bar the present lines get a ScaleBarViewModel whose Adorner is that very bar, and Assert.Same holds. Under the new case, first and second are both handed over before anything is checked, so firstViewModel and secondViewModel are the same object and its Adorner is second. Assert.Same(first, ...) then fails, which is what I want. A correct factory gives a view model around first and another around second, and both assertions hold.

The order matters in a similar way. Today SelectTemplate is called only after CreateVisualAreaAdornerViewModel has seen the bar. If the key depended on something that call leaves behind, the present test would still read "ScaleBarTemplate" and pass. Asking a brand new bar for its key, with no view model made for it, pins that the key comes from the registration alone. The expected value is the same string, "ScaleBarTemplate"; only the history before the question differs.

The whole-visual question is the mirror image. It comes last now, so nothing shows whether its null answer affects what follows. A factory that remembers a bar as unsupported after the first refusal would go unnoticed. I ask for the whole-visual view model first, expect null, and then expect the visual area to give a ScaleBarViewModel around the same bar. This also says more clearly what the existing comment means: the scale bar belongs to a view port and is not drawn over the whole visual.

To add these cases without repeating the set-up, I separate starting from asking. The set-up statements stay in their order and become a private method, StartWorkstation, which returns the IRenderService it gets from ServiceManager.Instance. Each test reads AdornerFactory from that result. Returning the service rather than the factory lets me name a type that the file already uses, and the tests keep var for the factory as today. The existing test keeps its name and all three assertions, so nothing it checks is lost.

I could instead put every question into the one existing method. That costs only one start, but the first failing assertion would hide the others, and the questions about order would influence each other, because the factory would already have a past. Sharing one start between separate tests through an xunit fixture has the same drawback of a factory with a past, and the cultures and the temporary root would then need two different lifetimes. The _root field already carries a GUID, and xunit makes a new instance of the class per test, so a folder for each test comes for free.

The price is several starts in one process. ServiceManager.Instance is static, so a later start has to replace or tolerate what an earlier one registered. I think that is probably already so, since the class sits among tests that call for a FoundationSetup step and the start takes its registrations as an argument, but it still has to be checked by running the whole class and not just single tests. Should a second start turn out not to be allowed, the shared start would be the fallback. Each start also takes its own copy of the etc folder, which makes the class somewhat slower; for four tests I accept that.

Two comments need attention. The one on _root says that the folder is created only inside the test, and after the separation it is StartWorkstation that creates it. The header describes a single start and a single round of questions, so it should say that each test makes its own start and that two bars and other orders are covered as well. What it says about Dispose, restoring both thread cultures and deleting the temporary root, stays true for every test, because every test calls StartWorkstation before it does anything else.

In the new cases I pass null for the arguments beside the bar, exactly as the existing test does, so they rest on no behaviour that the file does not already use. I compare bars by reference with Assert.Same, because two fresh TissueScaleBar objects might well count as equal by value, and then a mix-up would slip through. For two bars I also check the template key of each, so that a key given out only once would be noticed.

@@ -2,8 +2,9 @@
  * Runs the Bootstrapper against a temporary root with a bin folder and a copy of the built etc
  * folder. It then asks the render service's AdornerFactory what it makes for a TissueScaleBar. The
  * answer must be a ScaleBarViewModel around that same bar, the template key ScaleBarTemplate, and
- * no whole-visual view model. Dispose restores both thread cultures and deletes the temporary
- * root.
+ * no whole-visual view model. The same must hold for two bars side by side and for the questions
+ * in another order. Each test makes its own start, and Dispose restores both thread cultures and
+ * deletes the temporary root.
  */
 using System;
 using System.Globalization;
@@ -28,7 +29,7 @@
     {
         /// <summary>
         /// A GUID in the name keeps each run's root separate. The folder itself is created only
-        /// inside the test.
+        /// by StartWorkstation.
         /// </summary>
         private readonly string _root = Path.Combine(Path.GetTempPath(), "alsaren-adorners-" + Guid.NewGuid().ToString("N"));
 
@@ -56,8 +57,11 @@
             foreach (var directory in Directory.GetDirectories(from)) Copy(directory, Path.Combine(to, Path.GetFileName(directory)));
         }
 
-        [Fact]
-        public void AfterTheStartAScaleBarOfAVisualAreaGetsItsViewModelAndTemplateKey()
+        /// <summary>
+        /// Starts the workstation on this test's own root and returns its render service. Every
+        /// test starts anew, so no question meets a factory that another test has already asked.
+        /// </summary>
+        private IRenderService StartWorkstation()
         {
             FoundationSetup.Run();
             // The workstation runs in a named culture (the system settings set its date format).
@@ -69,7 +73,13 @@
             // No extra service registrations are passed, so only the start's own services are
             // installed.
             new Bootstrapper(Path.Combine(_root, "bin")).Start(Enumerable.Empty<ServiceRegistration>());
-            var factory = ServiceManager.Instance.GetService<IRenderService>().AdornerFactory;
+            return ServiceManager.Instance.GetService<IRenderService>();
+        }
+
+        [Fact]
+        public void AfterTheStartAScaleBarOfAVisualAreaGetsItsViewModelAndTemplateKey()
+        {
+            var factory = StartWorkstation().AdornerFactory;
 
             var scaleBar = new TissueScaleBar();
             // Only the scale bar is given, and both other arguments are null.
@@ -80,5 +90,43 @@
             // A scale bar is drawn over a view port, not over the whole visual.
             Assert.Null(factory.CreateVisualAdornerViewModel(scaleBar, null));
         }
+
+        [Fact]
+        public void TwoScaleBarsGetAViewModelEachAndTheSameTemplateKey()
+        {
+            var factory = StartWorkstation().AdornerFactory;
+            var first = new TissueScaleBar();
+            var second = new TissueScaleBar();
+
+            // Both view models are made before either is checked. A single view model that moves
+            // on to the second bar would otherwise go unnoticed.
+            var firstViewModel = factory.CreateVisualAreaAdornerViewModel(first, null, null);
+            var secondViewModel = factory.CreateVisualAreaAdornerViewModel(second, null, null);
+
+            Assert.Same(first, Assert.IsType<ScaleBarViewModel>(firstViewModel).Adorner);
+            Assert.Same(second, Assert.IsType<ScaleBarViewModel>(secondViewModel).Adorner);
+            Assert.Equal("ScaleBarTemplate", factory.SelectTemplate(first));
+            Assert.Equal("ScaleBarTemplate", factory.SelectTemplate(second));
+        }
+
+        [Fact]
+        public void AScaleBarHasItsTemplateKeyBeforeAnyViewModelIsMadeForIt()
+        {
+            var factory = StartWorkstation().AdornerFactory;
+
+            Assert.Equal("ScaleBarTemplate", factory.SelectTemplate(new TissueScaleBar()));
+        }
+
+        [Fact]
+        public void AScaleBarRefusedForTheWholeVisualStillGetsItsVisualAreaViewModel()
+        {
+            var factory = StartWorkstation().AdornerFactory;
+            var scaleBar = new TissueScaleBar();
+
+            Assert.Null(factory.CreateVisualAdornerViewModel(scaleBar, null));
+            // The refusal is for the whole visual only and must not stick to the bar.
+            var viewModel = factory.CreateVisualAreaAdornerViewModel(scaleBar, null, null);
+            Assert.Same(scaleBar, Assert.IsType<ScaleBarViewModel>(viewModel).Adorner);
+        }
     }
 }
